The data format keys come in a single and a list form for each data category, but nothing connects a key to its category. Code that holds a category has to choose the right string by hand, and code that receives a string has to compare it against all four names. Please let callers get the key for a category in either form, and learn from a key which category it names and whether it is the list form. An undefined category should be rejected, and an unknown or null key simply reported as not recognised. The existing key strings must stay as they are.

MeridianDataFormats holds four string constants: RfpElement, RfpElementList, OutlineHeading and OutlineHeadingList. DataTypeCategory has two members, OutlineHeading and RfpElement. The names make the pairing obvious to a person, yet no code states it. Anyone holding a DataTypeCategory value and wanting the matching key has to write the choice out, and anyone holding a key has to test it against the constants to get back to a category.

The category is a value that really travels through the program. The RFP elements code passes DataTypeCategory.RfpElement to the exporter, and the element types editor flips an item between the two members. The keys probably serve clipboard or drag-and-drop transfers, though that still has to be checked. Whatever the transport, both ends have to agree on the pairing, and a mistake such as using the single key for a list would compile without complaint.

I want the pairing to live beside the constants, so I put two static methods on MeridianDataFormats itself. GetFormat takes a category and a flag for the list form and returns one of the existing constants. TryGetCategory goes the other way and hands back the category and the flag. Static members on a struct that already carries only constants cost nothing to existing users, and the four strings keep their values, which matters if any of them is exchanged between running instances.

The tempting shortcut is to build the key from the enum name, with category.ToString() plus "List" where needed. It happens to give the right text today, because the member names and the constants are spelled the same. It would also tie the keys to the spelling of the enum, so renaming a member would silently change a key. It would accept nonsense too: the value (DataTypeCategory)2 would become "2" or "2List". An explicit switch over the members avoids both problems, and its default branch throws ArgumentOutOfRangeException for an undefined category.

The reverse direction deserves a gentler treatment. A key may come from outside the caller's control, so an unfamiliar one is an ordinary answer and not a programming error. TryGetCategory therefore returns false for any string other than the four constants, and for null, since the string comparisons handle null safely. The comparison is exact, so "rfpelement" is not recognised either. On a false result the category is OutlineHeading and the list flag is false. OutlineHeading is also a legitimate answer, so the summary comment tells callers to ignore both values in that case.

Some values make it concrete. With DataTypeCategory.RfpElement and several items in hand, a caller today must know to pick the RfpElementList constant; with the new method, GetFormat(DataTypeCategory.RfpElement, true) returns "RfpElementList", and passing false returns "RfpElement". In the other direction, "OutlineHeadingList" today is just a string to compare; TryGetCategory returns true for it, with the category OutlineHeading and the list flag set. For "Text" it returns false, because none of the four comparisons match.

Two comments have to follow. The heading comment says that only enums, interfaces and string constants appear here and that there is no behaviour, which stops being true, so it now names the mapping as the one piece of behaviour. A third category would need its own pair of keys and a place in both methods, and the person adding it will be looking at the enum, so I put a short remark there. The struct also gets a summary saying that the mapping belongs with the keys. I leave the interfaces alone, because a new member on them would force every implementer to change.

A test should pin the round trip: for both categories and both forms, GetFormat followed by TryGetCategory gives back the same category and flag. It should also check the four results against literal strings, so that an accidental change to a constant is caught as well. Beyond that, null, an empty string and a string in the wrong case should give false, and GetFormat with an undefined category should throw.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared Meridian contracts: categories and file kinds for project data, string names
  * for data formats, the element interface with its display, identity and editing members, the
- * recognizer interface, and auto-numbering styles. Only enums, an interface set and string
- * constants appear here, with no behaviour.
+ * recognizer interface, and auto-numbering styles. The only behaviour here is the mapping
+ * between data categories and the string names of their data formats.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,10 @@
 
 namespace DalsaBex.Meridian
 {
+    /// <summary>
+    /// Each category has a single and a list key in MeridianDataFormats. A new category needs both
+    /// keys there, and a place in GetFormat and TryGetCategory.
+    /// </summary>
     public enum DataTypeCategory
     {
         OutlineHeading,
@@ -110,6 +114,9 @@
         Amendment
     }
 
+    /// <summary>
+    /// Holds the data format keys and the mapping between them and the data categories.
+    /// </summary>
     public struct MeridianDataFormats
     {
         /// <summary>
@@ -119,6 +126,35 @@
         public const string RfpElementList = "RfpElementList";
         public const string OutlineHeading = "OutlineHeading";
         public const string OutlineHeadingList = "OutlineHeadingList";
+
+        /// <summary>
+        /// Gets the key for a category, in its list form or its single form.
+        /// </summary>
+        public static string GetFormat(DataTypeCategory category, bool isList)
+        {
+            switch (category)
+            {
+                case DataTypeCategory.OutlineHeading:
+                    return isList ? OutlineHeadingList : OutlineHeading;
+                case DataTypeCategory.RfpElement:
+                    return isList ? RfpElementList : RfpElement;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Finds the category a key names and whether it is the list form. Returns false for null
+        /// or any other string, in which case category and isList carry no meaning.
+        /// </summary>
+        public static bool TryGetCategory(string format, out DataTypeCategory category, out bool isList)
+        {
+            isList = format == RfpElementList || format == OutlineHeadingList;
+            category = format == RfpElement || format == RfpElementList
+                ? DataTypeCategory.RfpElement
+                : DataTypeCategory.OutlineHeading;
+            return isList || format == RfpElement || format == OutlineHeading;
+        }
     }
 
     public interface IRecognizer
